The Load handler of the dispatch view is hard to follow and easy to break. The sequence that aborts the view thread and shows a message is written out eight times, and only some copies also reconnect. Each combo binding repeats the same three or four lines. Culture setup, settings reading and the selected-code parsing all sit inline. Load should read as a short sequence of setup steps with a single way of stopping the view. Behaviour must not change: the same messages, the same "Error 1 " to "Error 5" titles, the same reconnect cases and the same order of setup.

Load currently runs in order: folder check, settings, culture, tables, combo bindings, the first distribution, the flag handlers, check-ins, the dispatched grid and then the timers. The order itself is fine. The problem is that almost every step is spelled out at the lowest level. The five print and dispatch settings are each read with the same GetElementsByTagName(...)[0].InnerText expression. The culture takes eight property assignments in the middle of the method. Six combos are bound with the same DataSource, DisplayMember and ValueMember triple, each time looking the column up with tabla.Columns[...].ColumnName.

The error handling has the most duplication. Two inner catches each call tVista.Abort(), show a retrieval message titled "Error" and return. The outer try then has five typed catches, for RemotingTimeoutException, RemotingException, ServerException, TargetInvocationException and WebException. Each one aborts, shows mensajeErrorAplicacion under a numbered title ("Error 1 " through "Error 5") and calls conexion3g.conecta(). A final bare catch does the same without reconnecting. Those eight copies differ only in message, title and whether they reconnect. If someone changes how a view is stopped, for example the order of abort and message, they have to touch all eight and keep them consistent by hand.

I want one private method that stops the view, taking the message, the title and a reconnect flag. Its body keeps the exact order used today: tVista.Abort(), then MessageBox.Show with MessageBoxButtons.OK, then conecta only when asked. The two inner catches call it with "Error" and false and still return right after. Their messages stay as they are: mensajeErrorRecuperarVistas for the flag handler, mensajeErrorRecuperar for check-ins and the dispatched grid.

The outer catch chain collapses into a single catch (Exception ex). A small method maps the exception to its numbered title, or to null for anything that is not a connection problem. Order matters in that mapping. RemotingTimeoutException derives from RemotingException, and today the timeout catch comes first, so a timeout shows "Error 1 " and not "Error 2 ". The mapping tests the types in the same order as the old catch clauses, so the first matching type wins just as before. ServerException, TargetInvocationException and WebException do not derive from one another, so their relative order is only kept for readability. The titles keep their exact text, including the trailing space on the first four and the missing one on "Error 5". Tests or screenshots may compare these strings.

I considered keeping the typed catch clauses and having each one call the stop helper. That removes the repeated bodies but leaves six catch headers that differ only in a string. It also splits the rule "connection failures reconnect, everything else does not" across six places. Exception filters would be neater, but the rest of the file does not use them. A plain type check inside one catch is the simplest form that keeps the rule in one place. Replacing the bare catch with catch (Exception ex) does not narrow anything in practice, because non-CLS exceptions reach C# code wrapped as exceptions.

Now two example inputs. If the dispatched grid load throws a WebException, the inner catch around ActualizarListadoCheckIn and CargarGrillaMVDespachadas handles it. Today that catch aborts, shows mensajeErrorRecuperar titled "Error", and returns without reconnecting. Under the new code it calls the stop helper with that message, "Error" and false, which gives the same result. If instead a RemotingTimeoutException escapes from EscribirArchivosDesconectadosYLlenarTablas, today it lands in the first typed catch: it aborts, shows mensajeErrorAplicacion titled "Error 1 " and calls conecta. Under the new code the mapping returns "Error 1 ", so the helper aborts, shows the same message and title, and reconnects.

The settings helper returns xmlDoc.GetElementsByTagName(etiqueta)[0].InnerText unchanged. I deliberately do not add a default for missing tags. Suppose membreteImpresionSubTitulo2 is absent. Today the indexer yields null, InnerText throws NullReferenceException, and the outer catch aborts with the plain "Error" title. With the helper the same exception type comes out of the same call, and the mapping returns null for it, so the title is still "Error" and there is no reconnect. The comment above those reads still says a missing tag throws. I am only updating it to mention the helper.

The culture moves into a method that builds and returns the CultureInfo with the same separators and patterns. Load assigns its result to CurrentThread.CurrentCulture at the same point as before. That point is still after recuperarParametros("") and before cargarCheck(). The comment about parsing order depends on this and stays true. The long description of the separators moves to the helper's summary, so it still sits next to the code it describes.

The combo helper sets DataSource, then DisplayMember, then ValueMember, all through tabla.Columns[name].ColumnName. A missing column still throws NullReferenceException at the same step, and Load still aborts under "Error". The helper does not touch Text. The chofer, servicios and bandera combos set Text to "" at the call site, as they do now. The two distribution-type combos never cleared their text, and they still do not. cboChofer.SelectedIndex = 0 and the direct call to cboChofer_SelectedIndexChanged stay exactly where they are, right after the binding. The remark that an empty driver table makes that index assignment fail is still accurate.

Reading the first outbound distribution currently nests two casts to DataRowView inside one very long argument list. A helper that parses an int from a named column of a combo's SelectedItem makes that line readable. The arguments are still evaluated left to right: flag first, then distribution type. An empty combo still gives a null SelectedItem and a NullReferenceException inside the outer try. Nothing about the first-row duration, the Cyan background or the inicio flag changes.

The summary on Load says every step "can stop the view through one of the catch blocks below". After the rewrite there is one outer catch, so I am rewording that sentence to match. The header comment at the top of the file still holds as written. Any failure aborts the passed-in thread and shows a message, and the remoting and network cases, plus TargetInvocationException, still call conecta.

Callers do not change. The constructor signature, including ref Thread t, is untouched. The form is still built from the view list and from the test fixtures with the same arguments. All the new members are private, so nothing outside the class can be affected by their names. None of them clash with names the other partial files use, such as EscribirArchivosDesconectadosYLlenarTablas or CargarGrillaMVDespachadas.

Several things are worth pinning in a test. A settings file that lacks one header tag should still leave the timers stopped and the view aborted. With a stubbed exception source, each of the five connection exception types should still produce its exact title and a reconnect. A timeout in particular must map to "Error 1 ", not to the RemotingException title. A driver table without an "identificador" column should still end in the plain "Error" path with no reconnect.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Reads the settings, sets up the culture and the data, and binds the UI in a fixed order.
-        /// Every step inside the outer try can stop the view through one of the catch blocks below.
+        /// Every step inside the outer try can stop the view through the catch block below, which
+        /// picks the message title and decides whether to reconnect from the type of the failure.
         /// </summary>
         private void frmDespachoPrincipalNuevo_Load(object sender, EventArgs e)
         {
@@ -434,44 +435,30 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(RecuperarRuta.VerRuta());
 
-                // If a tag is missing, the [0] indexer yields null and InnerText throws; the
-                // generic catch at the end then aborts the view.
-                this.nombreImpresora = xmlDoc.GetElementsByTagName("nombreImpresora")[0].InnerText;
-                this.minutosDespacho = xmlDoc.GetElementsByTagName("minutosDespacho")[0].InnerText;
-
-                membreteImpresionTitulo = xmlDoc.GetElementsByTagName("membreteImpresionTitulo")[0].InnerText;
-                membreteImpresionSubTitulo1 = xmlDoc.GetElementsByTagName("membreteImpresionSubTitulo1")[0].InnerText;
-                membreteImpresionSubTitulo2 = xmlDoc.GetElementsByTagName("membreteImpresionSubTitulo2")[0].InnerText;
+                // If a tag is missing, LeerValorConfiguracion throws; the catch at the end then
+                // aborts the view with the plain "Error" title.
+                this.nombreImpresora = LeerValorConfiguracion(xmlDoc, "nombreImpresora");
+                this.minutosDespacho = LeerValorConfiguracion(xmlDoc, "minutosDespacho");
+
+                membreteImpresionTitulo = LeerValorConfiguracion(xmlDoc, "membreteImpresionTitulo");
+                membreteImpresionSubTitulo1 = LeerValorConfiguracion(xmlDoc, "membreteImpresionSubTitulo1");
+                membreteImpresionSubTitulo2 = LeerValorConfiguracion(xmlDoc, "membreteImpresionSubTitulo2");
 
                 // Runs before the culture below is applied, so any parsing it does still uses the
                 // thread's previous culture.
                 recuperarParametros("");
-                // Spanish culture, but with "." as the decimal separator and "," for grouping, so
-                // 1234.5 formats as "1,234.5" instead of "1.234,5". The full and long time
-                // patterns use 24-hour time.
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("es-ES", true);
-                culture.NumberFormat.CurrencyDecimalSeparator = ".";
-                culture.NumberFormat.CurrencyGroupSeparator = ",";
-                culture.NumberFormat.NumberDecimalSeparator = ".";
-                culture.NumberFormat.NumberGroupSeparator = ",";
-                culture.NumberFormat.PercentDecimalSeparator = ".";
-                culture.NumberFormat.PercentGroupSeparator = ",";
-
-                culture.DateTimeFormat.FullDateTimePattern = "dd/MM/yyyy HH:mm:ss";
-                culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+                // Spanish culture with "." as the decimal separator and 24-hour time patterns.
                 // Applies only to the current (UI) thread, and affects everything formatted or
                 // parsed after this point, including cargarCheck.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = CrearCulturaDespacho();
                 cargarCheck();
 
                 //Leer de los archivos aunque sea con la fecha anterior
                 EscribirArchivosDesconectadosYLlenarTablas();
 
                 //Rellenar combo chofer
-                cboChofer.DataSource = tablaChoferes;
-                // Indexing a missing column returns null, so .ColumnName would throw here.
-                cboChofer.DisplayMember = tablaChoferes.Columns["identificador"].ColumnName;
-                cboChofer.ValueMember = tablaChoferes.Columns["codigoChofer"].ColumnName;
+                // Throws if either column is missing, which aborts the view.
+                EnlazarCombo(cboChofer, tablaChoferes, "identificador", "codigoChofer");
                 cboChofer.Text = "";
                 // Fails if tablaChoferes has no rows. The handler is then called directly so that
                 // the fields that depend on the driver are filled for the first row.
@@ -479,17 +466,13 @@
                 cboChofer_SelectedIndexChanged(sender, e);
 
                 //Rellenar combo servicio
-                cboServicios.DataSource = tablaServicios;
-                cboServicios.DisplayMember = tablaServicios.Columns["descripcion"].ColumnName;
-                cboServicios.ValueMember = tablaServicios.Columns["codigoServicioGenerado"].ColumnName;
+                EnlazarCombo(cboServicios, tablaServicios, "descripcion", "codigoServicioGenerado");
                 cboServicios.Text = "";
 
                 //Rellenar combo bandara por vista ida
-                cboBanderaPorVista.DataSource = tablaBanderasIda;
                 // The outbound flag combo is always bound; its selection decides which
                 // distribution file is read a few lines below.
-                cboBanderaPorVista.DisplayMember = tablaBanderasIda.Columns["descripcionBandera"].ColumnName;
-                cboBanderaPorVista.ValueMember = tablaBanderasIda.Columns["codigoBandera"].ColumnName;
+                EnlazarCombo(cboBanderaPorVista, tablaBanderasIda, "descripcionBandera", "codigoBandera");
                 cboBanderaPorVista.Text = "";
 
                 //Rellenar combo bandara por vista regreso
@@ -497,9 +480,7 @@
                 {
                     // The return combo is bound only when there are return flags; otherwise return
                     // is unchecked and its whole group is disabled.
-                    cboBanderaPorVistaRegreso.DataSource = tablaBanderasRegreso;
-                    cboBanderaPorVistaRegreso.DisplayMember = tablaBanderasRegreso.Columns["descripcionBandera"].ColumnName;
-                    cboBanderaPorVistaRegreso.ValueMember = tablaBanderasRegreso.Columns["codigoBandera"].ColumnName;
+                    EnlazarCombo(cboBanderaPorVistaRegreso, tablaBanderasRegreso, "descripcionBandera", "codigoBandera");
                     cboBanderaPorVistaRegreso.Text = "";
                 }
                 else
@@ -509,18 +490,16 @@
                 }
                 //Rellenar combo tipo de distribucion horaria ida
                 tablaTiposDeDistribucionHorariaIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                cboTipoDeDistribucionHorariaVista.DataSource = tablaTiposDeDistribucionHorariaIda;
-                cboTipoDeDistribucionHorariaVista.DisplayMember = tablaTiposDeDistribucionHorariaIda.Columns["descripcionTipoDistribucion"].ColumnName;
-                cboTipoDeDistribucionHorariaVista.ValueMember = tablaTiposDeDistribucionHorariaIda.Columns["codigoTipoDistribucion"].ColumnName;
+                EnlazarCombo(cboTipoDeDistribucionHorariaVista, tablaTiposDeDistribucionHorariaIda, "descripcionTipoDistribucion", "codigoTipoDistribucion");
 
                 //Rellenar combo tipo de distribucion horaria vuelta
                 tablaTiposDeHoraRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                cboTipoDeDistribucionHorariaVistaRegreso.DataSource = tablaTiposDeHoraRegreso;
-                cboTipoDeDistribucionHorariaVistaRegreso.DisplayMember = tablaTiposDeHoraRegreso.Columns["descripcionTipoDistribucion"].ColumnName;
-                cboTipoDeDistribucionHorariaVistaRegreso.ValueMember = tablaTiposDeHoraRegreso.Columns["codigoTipoDistribucion"].ColumnName;
+                EnlazarCombo(cboTipoDeDistribucionHorariaVistaRegreso, tablaTiposDeHoraRegreso, "descripcionTipoDistribucion", "codigoTipoDistribucion");
 
                 //Rellenar datos del detalle dehorario con el primero que haya para ida
-                tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(int.Parse(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), int.Parse(((DataRowView)cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                int codigoBanderaGeneradaIda = LeerCodigoSeleccionado(cboBanderaPorVista, "codigoBanderaGenerada");
+                int codigoTipoDistribucionGeneradaIda = LeerCodigoSeleccionado(cboTipoDeDistribucionHorariaVista, "codigoTipoDistribucionHorariaGenerada");
+                tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(codigoBanderaGeneradaIda, codigoTipoDistribucionGeneradaIda), Archivo.RutaCarpetaVista(codigoVista));
                 // Only the first distribution row is used, to set the default distribution code
                 // and the duration; the cyan background marks a duration that was filled in
                 // automatically.
@@ -542,8 +521,7 @@
                 }
                 catch (Exception)
                 {
-                    tVista.Abort();
-                    MessageBox.Show(Resources.Resources.mensajeErrorRecuperarVistas.ToString(), "Error", MessageBoxButtons.OK);
+                    DetenerVista(Resources.Resources.mensajeErrorRecuperarVistas.ToString(), "Error", false);
                     return;
                 }
 
@@ -569,8 +547,7 @@
                 }
                 catch
                 {
-                    tVista.Abort();
-                    MessageBox.Show(Resources.Resources.mensajeErrorRecuperar.ToString(), "Error", MessageBoxButtons.OK);
+                    DetenerVista(Resources.Resources.mensajeErrorRecuperar.ToString(), "Error", false);
                     return;
                 }
 
@@ -588,49 +565,119 @@
                 timerDespachadas.Start();
                 timerSonido.Start();
             }
-            catch (System.Runtime.Remoting.RemotingTimeoutException)
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 1 ", MessageBoxButtons.OK);
+            catch (Exception ex)
+            {
+                // Remoting, invocation and web errors get a numbered title and a reconnection
+                // attempt; anything else gets the plain "Error" title without reconnecting.
+                string tituloConexion = TituloErrorConexion(ex);
+                if (tituloConexion != null)
+                {
+                    DetenerVista(Resources.Resources.mensajeErrorAplicacion.ToString(), tituloConexion, true);
+                }
+                else
+                {
+                    DetenerVista(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error", false);
+                }
+                return;
+            }
+        }
+
+        #endregion "Eventos"
+
+        #region "Inicialización"
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag in the settings file. A
+        /// missing tag still throws, so Load keeps aborting the view when a setting is absent.
+        /// </summary>
+        private static string LeerValorConfiguracion(XmlDocument xmlDoc, string etiqueta)
+        {
+            return xmlDoc.GetElementsByTagName(etiqueta)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Spanish culture, but with "." as the decimal separator and "," for grouping, so 1234.5
+        /// formats as "1,234.5" instead of "1.234,5". The full and long time patterns use 24-hour
+        /// time.
+        /// </summary>
+        private static System.Globalization.CultureInfo CrearCulturaDespacho()
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("es-ES", true);
+            culture.NumberFormat.CurrencyDecimalSeparator = ".";
+            culture.NumberFormat.CurrencyGroupSeparator = ",";
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            culture.NumberFormat.NumberGroupSeparator = ",";
+            culture.NumberFormat.PercentDecimalSeparator = ".";
+            culture.NumberFormat.PercentGroupSeparator = ",";
+
+            culture.DateTimeFormat.FullDateTimePattern = "dd/MM/yyyy HH:mm:ss";
+            culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+            return culture;
+        }
+
+        /// <summary>
+        /// Binds a combo to a table by column names. Indexing a missing column returns null, so
+        /// .ColumnName throws here. The displayed text is left to the caller.
+        /// </summary>
+        private static void EnlazarCombo(ComboBox combo, DataTable tabla, string columnaTexto, string columnaValor)
+        {
+            combo.DataSource = tabla;
+            combo.DisplayMember = tabla.Columns[columnaTexto].ColumnName;
+            combo.ValueMember = tabla.Columns[columnaValor].ColumnName;
+        }
+
+        /// <summary>
+        /// Parses the given column of the row selected in a bound combo; throws when nothing is
+        /// selected.
+        /// </summary>
+        private static int LeerCodigoSeleccionado(ComboBox combo, string columna)
+        {
+            return int.Parse(((DataRowView)combo.SelectedItem).Row[columna].ToString());
+        }
+
+        /// <summary>
+        /// Stops the view: aborts the thread passed to the constructor, shows the message and,
+        /// when asked, tries to reconnect.
+        /// </summary>
+        private void DetenerVista(string mensaje, string titulo, bool reconectar)
+        {
+            tVista.Abort();
+            MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK);
+            if (reconectar)
+            {
                 conexion3g.conecta();
-                return;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 2 ", MessageBoxButtons.OK);
-                conexion3g.conecta();
-                return;
-            }
-            catch (System.Runtime.Remoting.ServerException)
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 3 ", MessageBoxButtons.OK);
-                conexion3g.conecta();
-                return;
-            }
-            catch (System.Reflection.TargetInvocationException)
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 4 ", MessageBoxButtons.OK);
-                conexion3g.conecta();
-                return;
-            }
-            catch (System.Net.WebException)
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 5", MessageBoxButtons.OK);
-                conexion3g.conecta();
-                return;
-            }
-            catch
-            {
-                tVista.Abort();
-                MessageBox.Show(Resources.Resources.mensajeErrorAplicacion.ToString(), "Error", MessageBoxButtons.OK);
-                return;
-            }
-        }
-
-        #endregion "Eventos"
+            }
+        }
+
+        /// <summary>
+        /// Title for connection failures, or null for any other error. The timeout is tested
+        /// before RemotingException because it derives from it.
+        /// </summary>
+        private static string TituloErrorConexion(Exception ex)
+        {
+            if (ex is System.Runtime.Remoting.RemotingTimeoutException)
+            {
+                return "Error 1 ";
+            }
+            if (ex is System.Runtime.Remoting.RemotingException)
+            {
+                return "Error 2 ";
+            }
+            if (ex is System.Runtime.Remoting.ServerException)
+            {
+                return "Error 3 ";
+            }
+            if (ex is System.Reflection.TargetInvocationException)
+            {
+                return "Error 4 ";
+            }
+            if (ex is System.Net.WebException)
+            {
+                return "Error 5";
+            }
+            return null;
+        }
+
+        #endregion "Inicialización"
     }
 }
